The code that fills one row of the equipment shop repeats itself. The same table lookup is spelled out in full for every text or number it needs, and the buy button is chosen by first turning copper and gold into a bare number from 0 to 3, then decoding that number again, with a separate button call for each outcome. This makes the price rules hard to read and easy to break when one branch changes. Please remove the repetition, keeping every row, price and button mode exactly as players get them today.

The row-filling code takes EquipID from DictList and then asks the equipment table for five fields: equipName, inShop, equipIntroduce, useId and className. Each time it writes the whole expression, jsonScript.GetTableInfo with jsonScript.HeroEquipList, the id, the field name and a closing ToString. Only the field name differs between the five. The wrappers differ too, since two results go through Localization.Get, two through int.Parse and one is used as it is, but the part underneath is identical.

The buy button has the other repetition. A nested conditional turns EquipCopper and EquipGold into CostType, where 0 is copper only, 1 is gold only, 3 is both zero and 2 is anything else. A comment has to explain those numbers, because nothing in the names does. A few lines further on, a chain of comparisons takes CostType apart again to pick a BuyButtonMode. The number exists only to carry a decision from one statement to the next, and its values are not even tested in order: 0, 1, 3, and then 2 as the remainder.

The same chain also calls fn_SetBuyButtonMode in five places, four for the price cases and one for the gray case. All five say the same thing, that this button gets a mode and a price. Three of them pass EquipGold, one passes EquipCopper and the TRANSLATE one passes a literal 0. A reader has to compare all five calls to learn that copper is the only real exception.

For the table I want a small private method, fn_GetEquipInfo, that takes the id and the field name and returns the text. I leave Localization.Get and int.Parse at the places that use them, because they say what each value is for. A second method for numbers would serve only inShop and useId, which is too little to earn its own name. I keep it an instance method, since nothing calls for it to be static and that way it resolves jsonScript just as the row code does.

For the button I start from the gray outcome: BuyMode is GRAY and BuyPrice is EquipGold. If the item may be bought, the copper and gold tests then choose the mode directly, and a single fn_SetBuyButtonMode call at the end applies it. The alternative the code suggests is to keep CostType and give its four values names in an enum. That would make the numbers readable, but it would still classify the prices once and translate the classification a second time, into modes that already have good names of their own. I declare BuyMode with var so its type simply follows BuyButtonMode.GRAY, which is probably an enum member.

The outer condition can shrink as well. It reads inShop != 2, or inShop == 2 together with MyOfficial > 1. The second inShop test adds nothing, because the right side of the or is evaluated only when inShop is 2. So inShop != 2 || MyOfficial > 1 accepts exactly the same items, and an inShop 2 item with MyOfficial at 1 or below still falls through to gray.

Take an item with inShop 1, copper 0 and gold 50. Today CostType becomes 1 and the second branch calls with GOLD and 50. In the new form BuyPrice starts at 50, the gold-only test sets BuyMode to GOLD, and the final call passes GOLD and 50. With copper 200 and gold 0, CostType is 0 today and the call is COPPER with 200; the new copper branch sets both BuyMode and BuyPrice, so the call is again COPPER with 200. If the first item had inShop 2 and MyOfficial were 1, both forms give GRAY with 50.

The both-zero case needs a moment of care, because the present call passes a literal 0 while the new one relies on BuyPrice. That branch is reached only when EquipGold is 0, so the starting price is already 0 and TRANSLATE still receives 0. For the remaining mix, say copper 30 and gold 5, the result stays BOTH with the gold price of 5. Unusual input such as a negative price also lands where it did, since the three explicit tests are the same expressions in the same order, with the mix as the fallback.

Nothing outside this class has to follow. Avatar code reaches the shop through fn_RefurbishItems and fn_UpdateItem on Eq_SetParament.self, and neither name nor signature is touched. The comment explaining the CostType numbers would become false, so it gives way to one that lists the cases in the order the tests now take them and keeps the copper 0, gold 50 example. The gray rule gets its own short comment beside the starting values.

A test should pin the mode and price pair for each case: copper only, gold only, both zero and a mix, once with inShop other than 2. It should then cover inShop 2 with MyOfficial at 1 and at 2, because that is the boundary between gray and the price modes. For the lookups it is enough to fill one row and check that the name, the introduction and the badge that depends on inShop match the table entry, since a mistyped field name is the likeliest slip there.

@@ -45,22 +45,22 @@
 		}
 		int EquipID = DictList[i]["id"];
         Text Text_ItemName = CurItem.GetChild(0).GetComponent<Text>();
-		Text_ItemName.text = Localization.Get(jsonScript.GetTableInfo(jsonScript.HeroEquipList, EquipID, "equipName").ToString());
+		Text_ItemName.text = Localization.Get(fn_GetEquipInfo(EquipID, "equipName"));
         GameObject Img_GuoBao = CurItem.Find("Img_GuoBao").gameObject;
-		int inShop = int.Parse(jsonScript.GetTableInfo(jsonScript.HeroEquipList, EquipID, "inShop").ToString());
+		int inShop = int.Parse(fn_GetEquipInfo(EquipID, "inShop"));
         // inShop 2 shows this badge and the buy limit label, and its buy button is grayed unless
         // Official is above 1.
         Img_GuoBao.SetActive(inShop == 2);
         Img_GuoBao.transform.GetChild(0).GetComponent<Text>().text = Localization.Get("IDS_ITEM_GuoBao");
         Text Text_Introduce = CurItem.Find("Text_Introduce").GetComponent<Text>();
-		Text_Introduce.text = Localization.Get(jsonScript.GetTableInfo(jsonScript.HeroEquipList, EquipID, "equipIntroduce").ToString());
+		Text_Introduce.text = Localization.Get(fn_GetEquipInfo(EquipID, "equipIntroduce"));
         Transform EquipGrid = CurItem.Find("Equip");
 		Image ImageIcon = EquipGrid.Find("Sprite_Icon").GetComponent<Image>();
 		Image ImageFrame = EquipGrid.Find("Sprite_Frame").GetComponent<Image>();
 		// The icon index is the id minus one, so id 7 uses EquipIcon[6].
 		ImageIcon.sprite = ResScript.EquipIcon[EquipID-1];
 		
-		int UseId = int.Parse(jsonScript.GetTableInfo(jsonScript.HeroEquipList, EquipID, "useId").ToString());
+		int UseId = int.Parse(fn_GetEquipInfo(EquipID, "useId"));
 		Transform Img_StrImg = CurItem.Find("Img_Strength");
         LocalizationText TargetText = Img_StrImg.Find("Text_Str").GetComponent<LocalizationText>();
         Text TargetNumText = Img_StrImg.Find("Text_Num").GetComponent<Text>();
@@ -87,7 +87,7 @@
 		}
 		ImageFrame.sprite = ResScript.Icon_Frame[FrameLevel];
 		//------DayStr Could Use Days
-		string TypeName = jsonScript.GetTableInfo(jsonScript.HeroEquipList, EquipID, "className").ToString();
+		string TypeName = fn_GetEquipInfo(EquipID, "className");
 		GameObject Text_DayStr = CurItem.Find("Text_DayStr").gameObject;
         Text DayStrText = Text_DayStr.transform.GetChild(0).GetComponent<Text>();
 		int LastDate = DictList[i]["lastDate"];
@@ -117,32 +117,39 @@
         //-----Copper  GoldBuy
         int EquipCopper = DictList[i]["copper"];
         int EquipGold = DictList[i]["gold"];
-        // 0 means copper only, 1 gold only, 3 both zero, and 2 any other mix; copper 0 and gold 50
-        // gives 1 and a GOLD button for 50.
-        int CostType = EquipCopper > 0 && EquipGold == 0 ? 0 : EquipCopper == 0 && EquipGold > 0 ? 1 : (EquipCopper == 0 && EquipGold == 0 ? 3 : 2);
+        // Starts as the GRAY button with the gold price, which stays for an inShop 2 item unless
+        // Official is above 1.
+        var BuyMode = BuyButton_OpenWin.BuyButtonMode.GRAY;
+        int BuyPrice = EquipGold;
         int MyOfficial = mainPlayer.Official;
-        // Items with inShop other than 2 always take the price mode; inShop 2 items need Official
-        // above 1, else the button is GRAY with the gold price.
-        if (inShop != 2|| (inShop == 2 && MyOfficial > 1)) {
-            if (CostType == 0) {
-                Buy_OpenWin.fn_SetBuyButtonMode(BuyButton_OpenWin.BuyButtonMode.COPPER, EquipCopper);
+        if (inShop != 2 || MyOfficial > 1) {
+            // Copper only, gold only, both zero, then any other mix, which shows the gold price;
+            // copper 0 and gold 50 gives a GOLD button for 50.
+            if (EquipCopper > 0 && EquipGold == 0) {
+                BuyMode = BuyButton_OpenWin.BuyButtonMode.COPPER;
+                BuyPrice = EquipCopper;
             }
-            else if (CostType == 1) {
-                Buy_OpenWin.fn_SetBuyButtonMode(BuyButton_OpenWin.BuyButtonMode.GOLD, EquipGold);
+            else if (EquipCopper == 0 && EquipGold > 0) {
+                BuyMode = BuyButton_OpenWin.BuyButtonMode.GOLD;
             }
-            else if (CostType == 3) {
-                Buy_OpenWin.fn_SetBuyButtonMode(BuyButton_OpenWin.BuyButtonMode.TRANSLATE, 0);
+            else if (EquipCopper == 0 && EquipGold == 0) {
+                BuyMode = BuyButton_OpenWin.BuyButtonMode.TRANSLATE;
             }
             else {
-                Buy_OpenWin.fn_SetBuyButtonMode(BuyButton_OpenWin.BuyButtonMode.BOTH, EquipGold);
+                BuyMode = BuyButton_OpenWin.BuyButtonMode.BOTH;
             }
-		} else{
-			Buy_OpenWin.fn_SetBuyButtonMode(
-			BuyButton_OpenWin.BuyButtonMode.GRAY, EquipGold);
-		}
+        }
+        Buy_OpenWin.fn_SetBuyButtonMode(BuyMode, BuyPrice);
         CurItem.Find("Text_BuyLimit").gameObject.SetActive(inShop == 2);
         CurItem.Find("Equip_UseHero").gameObject.SetActive(false);
 		CurItem.GetComponent<Item_Parament>().ItemID = EquipID;
+	}
+
+	/// <summary>
+	/// Reads one field of an item's HeroEquipList entry as text.
+	/// </summary>
+	private string fn_GetEquipInfo(int equipID, string field){
+		return jsonScript.GetTableInfo(jsonScript.HeroEquipList, equipID, field).ToString();
 	}
 	
 	/// <summary>
